The two interstitial wrappers each carry their own copy of the same logic. Each keeps its own loaded flag, has the same check, show, clear and re-request sequence in ShowNext, and has the same clear-and-retry step after a failed load. Only the plugin calls differ. Adding a third provider would mean copying that sequence again, and a fix to one copy could easily miss the other. The sequence should live in one place, and behaviour must stay exactly as it is.

Today `AdBase` only declares `Init` and `ShowNext` as abstract. `AdmobAd` and `ChartboostAd` each declare a private `_isLoaded`, and each writes the same `ShowNext`: return false when not loaded, otherwise show, clear the flag, ask for the next ad and return true. The failure handlers repeat the same two steps: clear the flag, then request again. The providers differ in only two calls. One shows an ad: `ShowInterstitialAd` or `showInterstitial(_location)`. The other requests one: `LoadInterstitialAd` or `cacheInterstitial(_location)`. The ordering comment about clearing the flag before the next load sits only in the AdMob copy, which shows how easily the copies drift.

I will move the flag and the sequence into `AdBase`. `_isLoaded` becomes a protected field there. `ShowNext` becomes a concrete method built on two protected abstract hooks, `Show` and `RequestNext`. A protected `RetryLoad` clears the flag and calls `RequestNext`, and both failure handlers call it. Each provider then supplies only its two plugin calls. Its event handlers keep their own filtering. I keep the field name `_isLoaded` so the untouched loaded handlers and `ChartboostAd.Init` keep compiling as they are.

I considered folding `ChartboostVideoAd` into the same base but decided against it. Its `ShowNext` also asks `hasRewardedVideo` and requests a video when neither check passes. Its flag is a public `IsLoaded` that `HasVideo` reads. The shop and lose frames depend on that through `HasVideo` and `ShowChartboostVideo`. Forcing it into the template would change when it returns true, so it stays separate.

One edge case needs care. The subclasses must drop their own `_isLoaded` declarations. If they kept them, the field would hide the base field. The loaded handlers would then set the subclass copy while the base `ShowNext` read the base copy, so every call would return false. Making `ShowNext` non-virtual also keeps the public shape the same for anything that calls it through an `AdBase` reference. `Init` stays abstract, and each provider keeps its current request code there. A test with a fake provider should pin four things. First, `ShowNext` returns false before any loaded event. Second, it returns true exactly once after one loaded event, with one show and one request. Third, a second call returns false. Fourth, a failure event leaves the flag false and issues one request.

As an example, take `AdmobAd` after `OnAdmobLoaded`, so `_isLoaded` is true. Today `ShowNext` calls `ShowInterstitialAd`, sets the flag to false, calls `LoadInterstitialAd` and returns true. An immediate second call returns false. With the shared template, the first call runs the same steps in the same order through `Show` and `RequestNext` and returns true, and the second call returns false. For `ChartboostAd`, a failure reported for another location still returns early. A failure for its own location now goes through `RetryLoad`, leaving the flag false and calling `cacheInterstitial(_location)` once, the same as today.

@@ -22,13 +22,40 @@
         /// </summary>
         private abstract class AdBase
         {
+            /// <summary>
+            /// Set by each provider's loaded event and cleared on a show or a failed load.
+            /// </summary>
+            protected bool _isLoaded;
+
             public abstract void Init();
-            public abstract bool ShowNext();
+
+            public bool ShowNext()
+            {
+                if (!_isLoaded)
+                {
+                    return false;
+                }
+
+                Show();
+                // The flag is cleared before the next load is requested, so ShowNext returns false
+                // until the loaded event fires again.
+                _isLoaded = false;
+                RequestNext();
+                return true;
+            }
+
+            protected void RetryLoad()
+            {
+                _isLoaded = false;
+                RequestNext();
+            }
+
+            protected abstract void Show();
+            protected abstract void RequestNext();
         }
 
         private class AdmobAd : AdBase
         {
-            private bool _isLoaded;
 
             public override void Init()
             {
@@ -44,19 +71,14 @@
                 SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
             }
 
-            public override bool ShowNext()
-            {
-                if (!_isLoaded)
-                {
-                    return false;
-                }
-
+            protected override void Show()
+            {
                 SA_Singleton<AndroidAdMobController>.instance.ShowInterstitialAd();
-                // The flag is cleared before the next load is requested, so ShowNext returns false
-                // until the loaded event fires again.
-                _isLoaded = false;
+            }
+
+            protected override void RequestNext()
+            {
                 SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
-                return true;
             }
 
             private void OnAdmobLoaded()
@@ -68,8 +90,7 @@
             {
                 // A failed load at once requests another ad, and this repeats for every failure
                 // event.
-                _isLoaded = false;
-                SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
+                RetryLoad();
             }
         }
 
@@ -80,7 +101,6 @@
             /// location to this one by reference and ignores the others.
             /// </summary>
             private readonly CBLocation _location;
-            private bool _isLoaded;
 
             public ChartboostAd(CBLocation location)
             {
@@ -107,16 +127,14 @@
                 }
             }
 
-            public override bool ShowNext()
-            {
-                if (!_isLoaded)
-                {
-                    return false;
-                }
+            protected override void Show()
+            {
                 Chartboost.showInterstitial(_location);
-                _isLoaded = false;
+            }
+
+            protected override void RequestNext()
+            {
                 Chartboost.cacheInterstitial(_location);
-                return true;
             }
 
             private void FailedAdLoaded(CBLocation location, CBImpressionError error)
@@ -126,8 +144,7 @@
                     return;
                 }
 
-                _isLoaded = false;
-                Chartboost.cacheInterstitial(_location);
+                RetryLoad();
             }
 
             private void AdLoaded(CBLocation location)
